The page round-trip test promises that any difference in an element's value makes it fail, but it misses values made only of whitespace. A page whose field holds a single space compares equal to one whose field comes back as an empty start and end tag, so a lost or altered blank value passes unnoticed. The comparison should catch this while still ignoring indentation between elements, and a test should pin both behaviours down.

The final assertion parses the input and the serialized result with XElement.Parse and compares the two ToString results. The comment above it says that only differences in elements, order and values fail the test. That is not quite true. Without load options, XElement.Parse discards every text node that consists only of whitespace, and it does not ask whether that whitespace is indentation between elements or the entire content of one element.

Take a FaxForwardNumber element that holds one space. Today it parses to an element with no text and prints as an empty start and end tag. If the serialized page holds an empty start and end tag there, or two spaces instead of one, it prints the same way and the assertion passes although the value changed. A self-closing tag is different: XElement remembers that form and prints it differently, so that case already fails and should go on failing.

Passing LoadOptions.PreserveWhitespace to both parses is the obvious cure, but alone it goes too far. Serializer.ToXml may well indent its output, and then every line break between elements would count as a difference. So I preserve whitespace on parsing and then remove only the blank text nodes whose parent also has child elements. Blank text in an element without children is its value and stays. With this, the single space still prints as a single space and no longer matches the empty pair or the two spaces.

What counts as blank needs some care. string.IsNullOrWhiteSpace also accepts characters such as the no-break space, which XML treats as ordinary text; stripping those between elements would make the comparison more lenient than it is now. I therefore trim only space, tab, carriage return and line feed, the four characters XML itself regards as whitespace. Text that merely starts or ends with a space is not a blank node, so it is kept both before and after.

The test should pin the comparison itself, independently of the serializer. A FaxForwarding fragment with a one-space number has to equal the same fragment spread over several lines with indentation, and has to differ from the fragment whose number is empty. Under the present parsing the first holds but the second does not, because both sides reduce to the empty pair. I leave a blank-valued page out of the round-trip data: whether Serializer keeps such a value when reading is a separate question that still has to be checked, and this work concerns only what the assertion can see.

The opening comment of the file also describes both texts as simply passing through XElement.Parse, so it has to explain which whitespace is dropped and which is kept. Selecting the text nodes takes LINQ operators, hence an import of System.Linq. The type check before the assertion stays as it is, and the round trip still compares elements, order and values, now including blank ones.

@@ -1,10 +1,12 @@
 /*
  * Checks that each page type reads the XML a printer serves and writes it back unchanged.
  * Serializer.FromXml builds an object of the given type, Serializer.ToXml writes that object back,
- * and both texts pass through XElement.Parse before comparison. Element order and values must
- * match, and an element missing from the input must not appear in the output.
+ * and both texts are laid out alike before comparison: whitespace between elements is dropped,
+ * whitespace that is an element's whole value is kept. Element order and values must match, and
+ * an element missing from the input must not appear in the output.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Toolkit.EWS.Xml;
 using Xunit;
@@ -17,6 +19,17 @@
 	/// </summary>
 	public class PageXmlTests
 	{
+		// Lays out a page for comparison. Blank text beside child elements is only indentation and
+		// goes; blank text that is all an element holds is its value and stays.
+		private static string LayOut(string xml)
+		{
+			XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+			root.DescendantNodes().OfType<XText>()
+				.Where(text => text.Parent.HasElements && text.Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+				.Remove();
+			return root.ToString();
+		}
+
 		// Device pages as the printer serves them; an element left out stays out.
 		[Theory]
 		[InlineData(typeof(PrintModes), "<PrintModes><PlainMediaTypeList><FusingList><Low>0</Low><Normal>1</Normal></FusingList></PlainMediaTypeList>"
@@ -42,9 +55,18 @@
 			object settings = Serializer.FromXml(xml, page);
 			// Fails if the result is null or of another type, including a subclass.
 			Assert.IsType(page, settings);
-			// Both sides are reformatted by XElement, so only differences in elements, order and
-			// values fail the test.
-			Assert.Equal(XElement.Parse(xml).ToString(), XElement.Parse(Serializer.ToXml(settings, page)).ToString());
+			// Both sides are laid out alike, so only differences in elements, order and values,
+			// blank values included, fail the test.
+			Assert.Equal(LayOut(xml), LayOut(Serializer.ToXml(settings, page)));
+		}
+
+		// Checks the comparison itself: indentation does not count, a blank value does.
+		[Fact]
+		public void ComparisonIgnoresIndentationButSeesBlankValues()
+		{
+			string blank = LayOut("<FaxForwarding><FaxForwardNumber> </FaxForwardNumber></FaxForwarding>");
+			Assert.Equal(blank, LayOut("<FaxForwarding>\r\n\t<FaxForwardNumber> </FaxForwardNumber>\r\n</FaxForwarding>"));
+			Assert.NotEqual(blank, LayOut("<FaxForwarding><FaxForwardNumber></FaxForwardNumber></FaxForwarding>"));
 		}
 	}
 }
